The options page lets players cycle the sound volume, the music volume and the language one step at a time, but there is no way to get back to the starting settings. A player who has switched languages by accident, or turned both volumes off, has to step through every value to return. The page should offer a single button that puts both volumes and the language back to their defaults. It should appear only when a setting actually differs and no language change is under way. A language reset must follow the same path as the language button.

Today the options page reads its three settings from PlayerPrefs in LoadSettings. The documented defaults are implicit: a missing key reads as 0, so the first sound texture, the first volume texture and the first language are what a fresh install shows. Each button only advances its value by one and wraps modulo the length of its array. Returning to the starting point therefore means pressing each button until it wraps. For the language that can take up to five presses, and each press triggers a language change, because SaveSettings calls DoAChangeLanguage whenever the chosen language differs from the stored one.

I want those defaults named, so the reset and the loading read from the same values. I will add three readonly ints beside the loading-state constants, all 0, in the same style as _normalState and friends. LoadSettings will pass them as the fallback to PlayerPrefs.GetInt. Because they are 0, a missing key still reads as 0, so nothing changes for existing or fresh saves. The comment above LoadSettings needs a small rewording so it says missing keys read as these defaults.

The reset itself should not write PlayerPrefs directly. SaveSettings already encodes the rules: in the before-loading state it writes nothing, in the loading state it writes only the volumes, and in the normal state it also triggers DoAChangeLanguage when the language differs from the stored one. Setting the three fields and calling SaveSettings keeps the reset on exactly the path the language button uses. Afterwards I call _menu.UpdateSoundsSettings. The SaveSettings comment states that this method reads the volumes back from PlayerPrefs, so the call must come after the write, just as the two volume buttons do it.

The code itself suggests a few alternatives. One is to delete the keys and call LoadSettings. That would store nothing until the next press, skip DoAChangeLanguage entirely, and reset _loadingLanguageState behind the language machinery's back. Another is to add a defaults texture to Menu. That reaches into another class for a cosmetic reason. The level browser already labels its button with a plain string, "play level", so a string label such as "restore defaults" fits the file.

The button's visibility mirrors the language button. It is drawn only while _loadingLanguageState equals _normalState, so a reset cannot start a second language change while one is pending or loading. It also cannot half-apply in the before-loading state, where SaveSettings would silently store nothing. It is additionally hidden when every field already equals its default, which a small helper checks. That avoids a button that does nothing. It also means a press that changes the language makes the button disappear once the state leaves normal, which is fine.

For placement, the music button sits in the left column at 3*Screen.height/4 - buttonHeight/4 and is half a button high. I put the reset at the same height in the right column, at Screen.width*0.5f, under the language button, with the full button width and half the height. The cancel button keeps its place and still closes the page.

Take a player with sounds 1, music 1 and language 3. Today no single press restores the defaults: the sound and music buttons each wrap to 0 after one press, but the language needs three more presses if there are six supported languages. With the new button shown, one press sets the fields to 0, 0 and 0. SaveSettings writes soundsVolume 0 and musicVolume 0, sees the stored language 3 differs from 0, and calls DoAChangeLanguage(0). UpdateSoundsSettings then applies the new volumes. Now take a player with sounds 0, music 0 and language 0. The helper reports defaults, so the button is not drawn and the page looks as it does now. With sounds 1 and language 0, a press writes the volumes, and since the stored language is already 0 no language change runs.

A test should open the options page with non-default values, press the reset, and check three things: the stored keys are 0, a language change happened only when the stored language was non-zero, and the button is absent when all values are already at their defaults or the state is not normal. A second check should confirm that a missing key still loads as 0.

@@ -136,17 +136,23 @@
 	private readonly int _beforeLoading = 1;
 	private readonly int _currentlyLoading = 2;
 	private int _loadingLanguageState;
+	/// <summary>
+	/// Values used when a key is missing and restored by the defaults button.
+	/// </summary>
+	private readonly int _defaultSoundsVolume = 0;
+	private readonly int _defaultMusicVolume = 0;
+	private readonly int _defaultLanguage = 0;
 	
 	public OptionsMenuPage(Menu menu) : base(menu) {}
 	
 	/// <summary>
-	/// Missing keys read as 0, so the first sound texture, the first volume texture and the first
-	/// language are the defaults.
+	/// Missing keys read as the default values, which are 0, so the first sound texture, the first
+	/// volume texture and the first language are the defaults.
 	/// </summary>
 	private void LoadSettings() {
-		_soundsVolume = PlayerPrefs.GetInt("soundsVolume");
-		_musicVolume = PlayerPrefs.GetInt("musicVolume");
-		_language = PlayerPrefs.GetInt("language");
+		_soundsVolume = PlayerPrefs.GetInt("soundsVolume", _defaultSoundsVolume);
+		_musicVolume = PlayerPrefs.GetInt("musicVolume", _defaultMusicVolume);
+		_language = PlayerPrefs.GetInt("language", _defaultLanguage);
 		_loadingLanguageState = _normalState;
 	}
 
@@ -171,6 +177,25 @@
 		}
 	}
 	
+	private bool IsAtDefaults() {
+		return _soundsVolume == _defaultSoundsVolume
+			&& _musicVolume == _defaultMusicVolume
+			&& _language == _defaultLanguage;
+	}
+	
+	/// <summary>
+	/// Puts both volumes and the language back to their defaults and stores them through
+	/// SaveSettings, so a changed language goes through the same change as the language button.
+	/// The sound settings are refreshed after the volumes are written.
+	/// </summary>
+	private void RestoreDefaults() {
+		_soundsVolume = _defaultSoundsVolume;
+		_musicVolume = _defaultMusicVolume;
+		_language = _defaultLanguage;
+		SaveSettings();
+		_menu.UpdateSoundsSettings();
+	}
+	
 	public override void OnFocus() {
 		LoadSettings();
 	}
@@ -213,6 +238,16 @@
 			}
 		}
 		
+		// Like the language button, the defaults button is drawn only in the normal state, and only
+		// while some setting differs from its default.
+		if (_loadingLanguageState == _normalState && !IsAtDefaults())
+		{
+			if(GUI.Button(new Rect(Screen.width*0.5f, 3*Screen.height/4-buttonHeight/4, buttonWidth, buttonHeight/2), "restore defaults")) {
+				_menu.PlaySoundOnButtonPressed(0);
+				RestoreDefaults();
+			}
+		}
+		
 		if(GUI.Button(new Rect(Screen.width/2-buttonWidth/2, 7*Screen.height/8-buttonHeight/2, buttonWidth, buttonHeight), _menu._buttonCancel)) {
 			_menu.PlaySoundOnButtonPressed(0);
 			_menu.PopMenuPage();
